The binding calls on the device context proxy that take a start slot, and those that take a list of render targets, viewports or scissor rectangles, accept any range. D3D11 has a fixed number of each, and these calls return nothing, so a range that does not fit goes unnoticed until something renders wrongly. We want such a call to fail at once with an argument exception saying what was asked for and what the API allows. Ranges within the D3D11 limits must behave as today. Tighter limits of a particular feature level are out of scope.

The binding methods here all have the same shape: they call VerifyNotDisposed and then hand startSlot and the span, or just the span, to the method of the same name on InnerRef. Disposal is the only thing the proxy looks at. Nothing compares the requested slots with the number of slots D3D11 actually has, although those numbers are fixed by the API and known at compile time.

That matters because every one of these methods is void. D3D11 reports no result from its setters, so a bad range probably ends as a dropped call with, at best, a line from the debug layer if one is enabled. The caller carries on, the draw or dispatch happens later with the earlier bindings, and the visible symptom is a wrong image a long way from the mistake. The wrapped context may do some checking of its own; that still has to be checked, but nothing in these methods relies on it.

The proxy is a sensible home for the check. It already exists to stop a bad call before it reaches the wrapped context, and the slot rules are specific to this interface. The proxy factory creates this class from a context reference and proxy options, and the constructor keeps its signature, so creation is unaffected. A context that is used without a proxy does not get the check, just as it does not get this disposal check today.

The limits I need are few: 14 constant buffer slots, 16 sampler slots and 128 shader resource slots per stage, 32 vertex buffer slots, 8 simultaneous render targets, and 16 viewports or scissor rectangles. I write them as private constants, because I know of no managed names for them that this file already uses. Constants are technically fields, so the class summary, which says that the class declares no fields, has to say instance fields instead. The file header also has to mention the new step between the disposal check and the forwarding.

Unordered access views need a decision. Feature level 11_0 gives the compute stage 8 slots, while Direct3D 11.1 raises the API count to 64 for feature level 11_1 and above. A proxy for ID3D11DeviceContext4 always sits on a newer runtime, but the device behind it can still be at 11_0. If I used 8, I would reject bindings that are correct on better hardware. I use 64, which never rejects a legitimate call, and accept that slot 9 on an 11_0 device still goes through unremarked. Asking the device for its feature level on each bind would cost more than it is worth and is outside what is wanted.

For the calls with a start slot, the test is that startSlot is not negative and is not greater than the slot count minus the span length. I prefer that form to adding startSlot and the length, because a start near int.MaxValue would make the sum wrap to a negative number and pass. With the subtraction, the limit is a small constant and the length is never negative, so nothing can overflow. A span longer than the whole table makes the right side negative, and every non-negative start then fails, which is what I want without a separate condition.

Take PSSetSamplers with startSlot 15 and a span of two samplers. Today both values go straight to InnerRef, although slot 16 does not exist. With the check, 16 minus 2 is 14, 15 is greater than 14, and the call throws an ArgumentOutOfRangeException for startSlot whose message gives two items, slot 15 and the 16 available slots. With startSlot 14 and the same two samplers, 14 is not greater than 14, so slots 14 and 15 are bound exactly as they are today.

The example already written beside CSSetConstantBuffers works as a plain success case: start 2 with three buffers. The bound is 14 minus 3, which is 11, so the call passes and slots 2, 3 and 4 are set. Starting the same three buffers at 12 is rejected, since they would need slots 12, 13 and 14 and the last valid one is 13.

Empty spans deserve a thought. A start slot with nothing to bind is harmless when it lies inside the table or right at its end, and the comparison allows start 0 through the slot count in that case. An empty span with a start beyond that, say 20 for samplers, does throw. I think that is right: the start is already nonsense, and it most likely comes from the same miscalculation that would produce a bad non-empty range next time. Empty lists of render targets, viewports and scissor rectangles stay valid, because only an upper limit applies to them.

OMSetRenderTargets, RSSetScissorRects and RSSetViewports have no start slot, so only the length can be wrong. Seventeen viewports go to InnerRef today; with the check they raise an ArgumentException that names viewports, 17 and 16. I use the plain ArgumentException there because the offending value is the span itself, not a number the caller passed. ArgumentOutOfRangeException derives from it, so a caller or a test can treat both cases as argument errors.

I keep the order of checks deliberate: disposal first, then the range, then the call on InnerRef. A disposed proxy therefore gives the same error as before even when the arguments are also bad. Because the range is verified before anything is forwarded, a rejected call leaves the wrapped context's bindings as they were. The values that are forwarded are the same ones the caller passed; I neither clamp nor trim a range, since silently binding part of what was asked for would only hide the mistake in a different way.

These methods are marked AggressiveInlining because they sit on a hot path, and I do not want to spoil that. The comparisons go into two small static helpers with the same hint, while building the message and throwing live in separate methods marked NoInlining. The ordinary path then costs a couple of integer comparisons against constants, with no string formatting and no allocation. Writing the throw inline in each setter would repeat the interpolated message all over the class and enlarge every caller.

I do consider making this a debug-only assertion. The drawback is that wrong ranges often come from computed counts that vary with the content being rendered, so a release build is exactly where the silent failure hurts. Since the comparisons are so cheap, an exception in every build is the better trade. It is a change callers can notice, but only callers whose binding goes past what D3D11 can hold.

Tests should use a stub context behind the proxy and pin the edges for each limit: the last range that fits reaches the stub with the same start and span, and one slot more throws without the stub being called. Beyond that I want a negative start, a start of int.MaxValue with two items, an empty span at the slot count, and a disposed proxy with a bad range, which must still report disposal. For unordered access views, a binding at slot 63 should pass and one at slot 64 should not, so that nobody later tightens the limit to 8 by accident.

@@ -2,7 +2,9 @@
  * Wraps an ID3D11DeviceContext4 reference so that each call made through the wrapper is checked
  * for disposal before it reaches the wrapped context held in InnerRef. Each public method calls
  * the proxy's VerifyNotDisposed and then passes its arguments unchanged to the method of the same
- * name on InnerRef, returning InnerRef's result where there is one. Three explicit interface
+ * name on InnerRef, returning InnerRef's result where there is one. The methods that bind a range
+ * of slots, or a list of render targets, viewports or scissor rectangles, also compare it with the
+ * fixed D3D11 limits before forwarding, and throw when it does not fit. Three explicit interface
  * implementations cover the CopySubresourceRegion, CopySubresourceRegion1 and UpdateSubresource
  * signatures and route back into the public methods, so the check runs whichever interface the
  * caller holds. The class keeps no state of its own beyond what the base proxy holds.
@@ -17,13 +19,26 @@
 namespace PaintDotNet.Direct3D11.Proxies
 {
     /// <summary>
-    /// The class is sealed and declares no fields; the wrapped reference is kept by the
-    /// ObjectRefProxy base and reached through InnerRef.
+    /// The class is sealed and declares no instance fields, only constants; the wrapped reference
+    /// is kept by the ObjectRefProxy base and reached through InnerRef.
     /// </summary>
     internal sealed class ID3D11DeviceContext4Proxy
         : ObjectRefProxy<ID3D11DeviceContext4>
         , ID3D11DeviceContext4
     {
+        // These are the fixed limits of the D3D11 API. A device at a low feature level can support
+        // fewer, which is not checked here.
+        private const int ConstantBufferSlotCount = 14;
+        private const int SamplerSlotCount = 16;
+        private const int ShaderResourceSlotCount = 128;
+        private const int VertexBufferSlotCount = 32;
+        private const int MaxRenderTargetCount = 8;
+        private const int MaxViewportAndScissorRectCount = 16;
+
+        // Feature level 11_1 and above have 64 slots and 11_0 has 8. The larger count is used so
+        // that no binding which is valid on some device is rejected.
+        private const int UnorderedAccessViewSlotCount = 64;
+
         /// <summary>
         /// AggressiveInlining is only a hint to the JIT; it lets these thin forwarders fold into
         /// their callers without changing what they do.
@@ -120,6 +135,7 @@
         public void CSSetConstantBuffers(int startSlot, ReadOnlySpan<ID3D11Buffer> constantBuffers)
         {
             this.VerifyNotDisposed();
+            VerifySlotRange(startSlot, constantBuffers.Length, ConstantBufferSlotCount);
             // startSlot is the first slot written; with startSlot 2 and a span of three buffers,
             // slots 2, 3 and 4 are set on the compute stage.
             this.InnerRef.CSSetConstantBuffers(startSlot, constantBuffers);
@@ -129,6 +145,7 @@
         public void CSSetSamplers(int startSlot, ReadOnlySpan<ID3D11SamplerState> samplers)
         {
             this.VerifyNotDisposed();
+            VerifySlotRange(startSlot, samplers.Length, SamplerSlotCount);
             this.InnerRef.CSSetSamplers(startSlot, samplers);
         }
 
@@ -143,6 +160,7 @@
         public void CSSetShaderResources(int startSlot, ReadOnlySpan<ID3D11ShaderResourceView> shaderResourceViews)
         {
             this.VerifyNotDisposed();
+            VerifySlotRange(startSlot, shaderResourceViews.Length, ShaderResourceSlotCount);
             this.InnerRef.CSSetShaderResources(startSlot, shaderResourceViews);
         }
 
@@ -150,6 +168,7 @@
         public void CSSetUnorderedAccessViews(int startSlot, ReadOnlySpan<ID3D11UnorderedAccessView> unorderedAccessViews, ReadOnlySpan<uint> uavInitialCounts)
         {
             this.VerifyNotDisposed();
+            VerifySlotRange(startSlot, unorderedAccessViews.Length, UnorderedAccessViewSlotCount);
             // D3D11 reads one initial count per view from uavInitialCounts, so the two spans line
             // up by index.
             this.InnerRef.CSSetUnorderedAccessViews(startSlot, unorderedAccessViews, uavInitialCounts);
@@ -199,6 +218,7 @@
         public void IASetVertexBuffers(int startSlot, ReadOnlySpan<ID3D11Buffer> vertexBuffers, ReadOnlySpan<uint> strides, ReadOnlySpan<uint> offsets)
         {
             this.VerifyNotDisposed();
+            VerifySlotRange(startSlot, vertexBuffers.Length, VertexBufferSlotCount);
             // Entry i of vertexBuffers, strides and offsets together describe input slot startSlot
             // + i.
             this.InnerRef.IASetVertexBuffers(startSlot, vertexBuffers, strides, offsets);
@@ -233,6 +253,7 @@
         public void OMSetRenderTargets(ReadOnlySpan<ID3D11RenderTargetView> renderTargetViews, ID3D11DepthStencilView depthStencilView)
         {
             this.VerifyNotDisposed();
+            VerifyCount(renderTargetViews.Length, MaxRenderTargetCount, nameof(renderTargetViews));
             // The render target views and the depth-stencil view are bound in one call, replacing
             // the output-merger targets set before on the wrapped context.
             this.InnerRef.OMSetRenderTargets(renderTargetViews, depthStencilView);
@@ -242,6 +263,7 @@
         public void PSSetConstantBuffers(int startSlot, ReadOnlySpan<ID3D11Buffer> constantBuffers)
         {
             this.VerifyNotDisposed();
+            VerifySlotRange(startSlot, constantBuffers.Length, ConstantBufferSlotCount);
             this.InnerRef.PSSetConstantBuffers(startSlot, constantBuffers);
         }
 
@@ -249,6 +271,7 @@
         public void PSSetSamplers(int startSlot, ReadOnlySpan<ID3D11SamplerState> samplers)
         {
             this.VerifyNotDisposed();
+            VerifySlotRange(startSlot, samplers.Length, SamplerSlotCount);
             this.InnerRef.PSSetSamplers(startSlot, samplers);
         }
 
@@ -263,6 +286,7 @@
         public void PSSetShaderResources(int startSlot, ReadOnlySpan<ID3D11ShaderResourceView> shaderResourceViews)
         {
             this.VerifyNotDisposed();
+            VerifySlotRange(startSlot, shaderResourceViews.Length, ShaderResourceSlotCount);
             this.InnerRef.PSSetShaderResources(startSlot, shaderResourceViews);
         }
 
@@ -279,6 +303,7 @@
         public void RSSetScissorRects(ReadOnlySpan<RectInt32> scissorRects)
         {
             this.VerifyNotDisposed();
+            VerifyCount(scissorRects.Length, MaxViewportAndScissorRectCount, nameof(scissorRects));
             // Each RectInt32 in the span becomes one scissor rectangle, in the same order, on the
             // wrapped context.
             this.InnerRef.RSSetScissorRects(scissorRects);
@@ -295,6 +320,7 @@
         public void RSSetViewports(ReadOnlySpan<D3D11Viewport> viewports)
         {
             this.VerifyNotDisposed();
+            VerifyCount(viewports.Length, MaxViewportAndScissorRectCount, nameof(viewports));
             // Viewport i in the span becomes viewport i on the wrapped context.
             this.InnerRef.RSSetViewports(viewports);
         }
@@ -347,5 +373,50 @@
             this.VerifyNotDisposed();
             ((IInternalImpl)this.InnerRef).InternalImplementationOnly();
         }
+
+        /// <summary>
+        /// Throws unless count slots beginning at startSlot fit into a table of slotCount slots. An
+        /// empty range may begin anywhere from 0 through slotCount.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void VerifySlotRange(int startSlot, int count, int slotCount)
+        {
+            // startSlot + count could overflow for a large startSlot; slotCount - count cannot,
+            // because count is a span length and slotCount is one of the small constants above.
+            if (startSlot < 0 || startSlot > slotCount - count)
+            {
+                ThrowSlotRangeException(startSlot, count, slotCount);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a span that is bound as a whole holds more items than D3D11 accepts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void VerifyCount(int count, int maxCount, string paramName)
+        {
+            if (count > maxCount)
+            {
+                ThrowCountException(count, maxCount, paramName);
+            }
+        }
+
+        /// <summary>
+        /// The throwing code is kept out of line so that the forwarders stay small when inlined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowSlotRangeException(int startSlot, int count, int slotCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(startSlot),
+                startSlot,
+                $"Cannot bind {count} item(s) starting at slot {startSlot}; D3D11 has {slotCount} slots of this kind.");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowCountException(int count, int maxCount, string paramName)
+        {
+            throw new ArgumentException($"Cannot bind {count} items; D3D11 accepts at most {maxCount}.", paramName);
+        }
     }
 }
